When the masters for an input slip change are reloaded, ten different retrievals can stop the work, and all of them end in the same bare false. A business method that receives it cannot tell whether the tax class, the kmk, the hojo or something else could not be obtained, so it has nothing specific to report or act on. After a failed reload, the modify context should say which retrieval stopped it, and after a complete one it should say that none did. The returned value, the order of retrievals and the skipping of fund-trade lists already held must stay as they are.

RetrieveMaster in the modify context is one condition made of ten retrievals joined by ||. Each term is negated, so the first retrieval that gives false makes the whole condition true, and the method returns false. If every retrieval succeeds, the method returns true. That single bool is all that RetrieveMaster itself tells a caller about the reload.

The information is lost in the condition. At the moment a term fails, the program knows exactly which retrieval it was, but nothing stores it, and the collapsed result is the same for RetrieveXComp and for RetrieveZeiAndShokuchi. The business methods that use this context return their result object as soon as they see false, so at that point they have no way to distinguish a tax class problem from a hojo problem. The individual retrievals probably leave some detail of their own in the business result, but that would have to be checked one by one, and it would not identify the step in a uniform way.

What I want is a value on the context that names the step. I add a nested enum, MasterRetrievalStep, with None and one member for each of the ten retrievals, and a property FailedMasterStep that is readable from outside and settable only inside the class. The members carry the names of the retrieval methods without the Retrieve prefix, so a reader can match them without a lookup table, and their comments simply refer to the method concerned.

The obvious alternative is to change the return type of RetrieveMaster to the enum itself. That breaks the callers, which negate the result in an if statement, and it turns a simple yes or no question into a comparison everywhere. Keeping the bool and placing the detail beside it means that existing code compiles and behaves as it does today, while code that wants the detail can read it after a false.

Another route is to unroll the condition into ten separate if statements, each setting the property and returning false. It works, but it repeats the same block ten times and makes it easier to pair a retrieval with the wrong step. A string holding the step name would be shorter still, but callers would then compare text, and a spelling mistake would pass the compiler. An enum is the better fit for a closed set of ten steps.

So I keep the chain and pass each retrieval through a small private method, PassesMasterStep. It takes the step and the bool the retrieval gave, stores the step when the bool is false, and returns the bool unchanged. Because it returns its input, every term of the condition keeps the truth value it has now, and the surrounding if statement needs no other adjustment.

The point to be careful about is evaluation order. The retrieval is now an argument of a method call, and an argument is evaluated before the method is entered. That is harmless here, because the whole call sits behind the || that precedes it. If an earlier term is true, the later call is never made and neither is the retrieval inside it. So the retrievals still run in their written order, they still stop at the first failure, and at most one step can be stored during one run.

The two fund-trade terms need the same care. Today RetrieveCFFundTradeKmk runs only while CFFundTradeKmkList is null, and RetrieveFNFundTradeKmk only while FNFundTradeKmkList is null. I leave both null tests outside the helper call, to the left of &&. A context that already holds a list therefore skips the retrieval as before, and a skipped retrieval is never stored as a failed one.

Take a slip for which RetrieveXComp, RetrieveAreaUser, RetrieveLogOnAreaUser, RetrieveTaxClass and RetrieveKmk all give true and RetrieveHojo gives false. With the present condition the method returns false, and that is all there is. With the new one it still returns false, the fund-trade, RetrieveCommonBu and RetrieveZeiAndShokuchi terms are still not reached, and FailedMasterStep is Hojo.

The second example is a context on which RetrieveMaster is called twice. Suppose RetrieveCommonBu gives false the first time and everything succeeds the second time. The results are false and then true, both now and afterwards. The property reads CommonBu after the first call, and it must read None after the second. For that reason the method sets it to None before the chain starts; otherwise an old failure would remain beside a successful result.

None is also the value before RetrieveMaster has ever run, since it is the first enum member and therefore the default. If a retrieval throws, the exception passes through as it does now and the property stays at None, because the helper is never entered for that step. None is therefore not proof of success on its own. The bool remains the answer to whether the masters are there, and I word the property comment so that the step explains a false from the latest call.

A target that is not a BEInputSlip still arrives as null at the tax class, kmk and hojo retrievals. I do not alter that or give it a step of its own, because whatever those retrievals do with null is their concern. If one of them answers false, its step is stored like any other. The opening comment of the file and the returns text of RetrieveMaster gain a mention of the property, so that someone who reads only those learns where the detail is kept. No caller uses the property yet; turning a step into a message is a separate decision for the business methods.

A test should make each of the ten retrievals fail in turn and check that the result is false, that the matching step is stored, and that no later retrieval is called. It should also cover a full success with None, a failure followed by a success on the same context, and a context with both fund-trade lists already set, where neither fund-trade retrieval runs. The pairing of step and retrieval deserves the most attention, because a swapped pair would compile and leave the returned bool correct.

@@ -1,6 +1,7 @@
 /*
  * Builds the method context for changing an existing input slip. RetrieveMaster reloads every
- * master the slip refers to. SatisfiesConstraints always applies the full set of master and
+ * master the slip refers to and keeps the retrieval step that failed in FailedMasterStep.
+ * SatisfiesConstraints always applies the full set of master and
  * slip-content constraints. UpdateReserveState comes from the base class, which the create context
  * shares.
  */
@@ -16,6 +17,35 @@
     /// </summary>
     internal class BCJournalMethodContextInputSlipModify : BCJournalMethodContextInputSlipWithUpdateReserve
     {
+        /// <summary>
+        /// マスタ取得段階
+        /// </summary>
+        public enum MasterRetrievalStep
+        {
+            /// <summary>取得できなかった段階なし</summary>
+            None,
+            /// <summary>RetrieveXCompで取得できなかった</summary>
+            XComp,
+            /// <summary>RetrieveAreaUserで取得できなかった</summary>
+            AreaUser,
+            /// <summary>RetrieveLogOnAreaUserで取得できなかった</summary>
+            LogOnAreaUser,
+            /// <summary>RetrieveTaxClassで取得できなかった</summary>
+            TaxClass,
+            /// <summary>RetrieveKmkで取得できなかった</summary>
+            Kmk,
+            /// <summary>RetrieveHojoで取得できなかった</summary>
+            Hojo,
+            /// <summary>RetrieveCFFundTradeKmkで取得できなかった</summary>
+            CFFundTradeKmk,
+            /// <summary>RetrieveFNFundTradeKmkで取得できなかった</summary>
+            FNFundTradeKmk,
+            /// <summary>RetrieveCommonBuで取得できなかった</summary>
+            CommonBu,
+            /// <summary>RetrieveZeiAndShokuchiで取得できなかった</summary>
+            ZeiAndShokuchi,
+        }
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -43,31 +73,38 @@
         {
         }
 
+        /// <summary>
+        /// 直前のRetrieveMasterがFalseを返した原因の段階を取得します。それ以外の場合はNoneです。
+        /// </summary>
+        public MasterRetrievalStep FailedMasterStep { get; private set; }
+
         #region 業務メソッドからの呼出を想定したマスタ再取得メソッド
 
         /// <summary>
         /// マスタを再取得します。
         /// </summary>
-        /// <returns>取得できた場合True</returns>
+        /// <returns>取得できた場合True（Falseの場合、原因の段階はFailedMasterStepで取得できます）</returns>
         public bool RetrieveMaster()
         {
             // Null when Target is not a BEInputSlip; the tax class, kmk and hojo retrievals then
             // receive null.
             var target = this.Target as BEInputSlip;
+            // The method can run again on the same context, so an earlier failure must not remain.
+            this.FailedMasterStep = MasterRetrievalStep.None;
             // Ten retrieval steps joined by short-circuiting ||: the first false ends the chain
             // and the method returns false. Compared with the create context, this chain also
             // calls RetrieveAreaUser. The fund-trade lists are fetched only while null, so a
             // context that already holds them skips those two calls.
-            if (!this.RetrieveXComp()
-                || !this.RetrieveAreaUser()
-                || !this.RetrieveLogOnAreaUser(true)
-                || !this.RetrieveTaxClass(target)
-                || !this.RetrieveKmk(target)
-                || !this.RetrieveHojo(target)
-                || (this.CFFundTradeKmkList == null && !this.RetrieveCFFundTradeKmk())
-                || (this.FNFundTradeKmkList == null && !this.RetrieveFNFundTradeKmk())
-                || !this.RetrieveCommonBu()
-                || !this.RetrieveZeiAndShokuchi(RetrieveKmkType.Shokuchi)
+            if (!this.PassesMasterStep(MasterRetrievalStep.XComp, this.RetrieveXComp())
+                || !this.PassesMasterStep(MasterRetrievalStep.AreaUser, this.RetrieveAreaUser())
+                || !this.PassesMasterStep(MasterRetrievalStep.LogOnAreaUser, this.RetrieveLogOnAreaUser(true))
+                || !this.PassesMasterStep(MasterRetrievalStep.TaxClass, this.RetrieveTaxClass(target))
+                || !this.PassesMasterStep(MasterRetrievalStep.Kmk, this.RetrieveKmk(target))
+                || !this.PassesMasterStep(MasterRetrievalStep.Hojo, this.RetrieveHojo(target))
+                || (this.CFFundTradeKmkList == null && !this.PassesMasterStep(MasterRetrievalStep.CFFundTradeKmk, this.RetrieveCFFundTradeKmk()))
+                || (this.FNFundTradeKmkList == null && !this.PassesMasterStep(MasterRetrievalStep.FNFundTradeKmk, this.RetrieveFNFundTradeKmk()))
+                || !this.PassesMasterStep(MasterRetrievalStep.CommonBu, this.RetrieveCommonBu())
+                || !this.PassesMasterStep(MasterRetrievalStep.ZeiAndShokuchi, this.RetrieveZeiAndShokuchi(RetrieveKmkType.Shokuchi))
                 )
             {
                 return false;
@@ -77,6 +114,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// マスタ取得の結果をそのまま返し、取得できなかった場合はその段階を保持します。
+        /// </summary>
+        /// <param name="step">マスタ取得段階</param>
+        /// <param name="retrieved">マスタ取得の結果</param>
+        /// <returns>マスタ取得の結果</returns>
+        private bool PassesMasterStep(MasterRetrievalStep step, bool retrieved)
+        {
+            if (!retrieved)
+            {
+                this.FailedMasterStep = step;
+            }
+
+            return retrieved;
+        }
 
         #region オーバーライド
 
